Selecting several row or column headers in a matrix tree is barely possible today. Every press on a node drops whatever was selected before, whether or not a modifier key is held, and a drag replaces the on-screen selection without showing the area it covers.

Please support the usual conventions. Ctrl (Command on macOS) toggles one node, Shift selects a range, both together add a range, and a drag begun with either builds on the existing selection. Right-clicking a selected node should keep the selection. Show the drag area, but never after the drag ends. Modified node clicks must not raise double clicks.

The tree looks as if it were once meant to know about Ctrl, but it does not. The field m_ctrlDown starts out false and the press handler never sets it, so SelectedTreeNode always takes its first branch. The second branch would not help either: with a real node it also calls RemoveSelectedNodes. Whatever keys are held, a press leaves exactly one node selected.

A drag is the only way to get more than one node, and it has its own limits. DragSelectRectangle walks ScreenNodes and writes true or false to each according to whether it meets the rectangle, so anything built up on screen beforehand is lost as soon as the pointer moves far enough. The rectangle is kept in m_selectedRect, yet Render only calls DrawTree, so the user has to guess the area from which nodes light up. The matrix control asks a tree for its selected nodes, so a better selection is immediately useful to it.

I read the modifiers from the pointer event itself instead of reviving m_ctrlDown. Tracking a key flag would need key events and keyboard focus on the tree, and it would go stale whenever a key is released while another window is active. PointerPressedEventArgs carries KeyModifiers for exactly that moment. I accept Control and Meta alike as the toggle key, which covers Command on macOS, and I apply modifiers to the left button only, so a right press never toggles or ranges.

SelectedTreeNode has to keep its meaning, because the matrix region calls it on the horizontal tree with a cell's column node and expects a single selection. So I leave it as the plain case and simplify it to clearing, remembering the node and selecting it. A null node still just clears, which is what happens now because the flag is never true. Toggling and ranges go into separate private methods, and a small dispatcher picks between them for a press.

A range needs a starting node. I keep the last node that was selected or toggled by itself, and a Shift press leaves that start in place so the range can be adjusted with another Shift press. Take four shown nodes A, B, C and D in that order. Pressing B and then pressing D with Shift gives only D today; it becomes B, C and D. A further Shift press on A then gives A and B, because B is still the start. Pressing B and then D with Ctrl gives only D today and becomes B and D.

The start can become unusable in several ways. Its parent may be collapsed, in which case I climb through Parent until I reach a node that is shown, and the range starts there. If nothing on that path is shown, or no start exists yet, the pressed node serves as both ends and the result is one node. AddRootNode forgets the start because the nodes are being replaced. RemoveSelectedNodes forgets it too: a click in one tree clears the other, and a later Shift press there should not reach back to something the user can no longer see selected. The range method therefore reads the start before it clears and stores it again afterwards.

Drag selection is where a naive version goes wrong. A drag begins after a movement of more than 2 pixels on either axis, so an ordinary click with a slightly unsteady hand can become a small drag. If a Shift press selects B to D and the pointer then slips from (10,10) to (12,13), the present loop would reduce the on-screen selection to the nodes under that tiny rectangle. So a modified press has to record what is selected right after it, and nodes outside the rectangle must return to that recorded state instead of being set to false.

Ctrl has a second version of the same trap. If Ctrl switches a node off and the pointer slips by three pixels inside it, a drag that always selects would switch the node straight back on. I therefore let the rectangle give nodes the state the pressed node has just received. A Ctrl drag that starts on a selected node takes nodes out, and one that starts on an unselected node, a fold glyph or empty space adds them. For an unmodified drag the recorded set is empty and the state is true, which produces the same values as the present if and else.

Recording the selection from AllNodes and not from ScreenNodes matters if the set of on-screen nodes changes in the middle of a drag: a node that comes into view is restored correctly as well. It also lets a rectangle that grows and then shrinks give back what it passed over. For the same reason the movement handler should keep following the pointer once a drag is running, even when it returns to within 2 pixels of the press point; at present the last larger rectangle would stay in effect.

For the outline I draw in Render after DrawTree, not inside DrawTree. The isCurrScreen parameter suggests that DrawTree also serves output other than the screen, probably image export, and a rubber band has no place there. The stored rectangle is compared directly with node.Rect, so it is already in the right coordinates. I clip it to the control's own size, because a captured pointer can travel outside the tree, and I skip it when nothing with both width and height remains.

Once something is drawn, its removal has to be reliable. Releasing a button currently only resets m_mouseButton and passes the event to MainControl, and that must now also drop the drag state and repaint. A release may never arrive if the pointer capture is taken away, and the present code would then keep treating the left button as held. Handling the loss of capture in the same way ends the drag and removes the outline. The selection reached so far stays, since cancelling it would be a different feature.

Quick Ctrl clicks expose a problem with the double-click timer. AddDoubleClickedEvent compares only the time since the last press, against 300 milliseconds, and not which node was hit, so switching two neighbouring nodes in quick succession would open or trigger whatever a double click means to the program. A modified node press therefore skips that call and resets the remembered time, so an ordinary press right after it does not count as the second half either. Ctrl or Shift with a double click on a node no longer reports one, and callers can notice that. Presses on empty space keep their current behaviour.

The right button needs one exception of its own. If a right press on any of several selected nodes reduced the selection to one, a command offered there could never apply to the group. A right press on a selected node now leaves the selection alone, while on an unselected node it still selects just that one. The click notification and the clearing of the other tree still happen for every node press, so OnClickedMatrix also receives a node that Ctrl has just switched off. Its handler should be checked for any assumption that the clicked node is selected.

Tests should pin the plain press and plain drag first, since those results must not move. After that I want cases for toggling on and off, a range in both directions, Ctrl with Shift adding to an existing selection, and a range whose start sits under a collapsed parent. The small slips deserve their own cases: a Ctrl press that switches a node off followed by a movement to (12,13) has to leave it off, and a Shift range has to survive the same movement. Finally, two Ctrl presses within 300 milliseconds must not raise a double click, and losing the capture must end the drag.

@@ -6,7 +6,9 @@
  * tree structure clear them. Drawing, hit testing, layout and screen lookup are virtual hooks that
  * are empty or return nothing here. Pointer handlers use GetHitTest to fold or select nodes, clear
  * the other tree's selection, report clicks and double clicks to MainControl, and select by
- * rectangle while the left button is dragged.
+ * rectangle while the left button is dragged. Ctrl (or Command) toggles one node, Shift selects a
+ * range of VisibleNodes starting at m_selectAnchor, and a drag begun with either key builds on the
+ * selection present at the press instead of replacing it.
  */
 using MelveRel.Controls.Matrix.Common;
 using MelveRel.Controls.Matrix.Models;
@@ -40,10 +42,15 @@
         /// </summary>
         List<MatrixTreeNode> m_allNodes = new List<MatrixTreeNode>();
         double m_zoomLevel = 1;
-        bool m_ctrlDown = false;
+        /// <summary>
+        /// Start of a Shift range: the last node that was selected or toggled by itself.
+        /// RemoveSelectedNodes and AddRootNode drop it.
+        /// </summary>
+        MatrixTreeNode? m_selectAnchor = null;
         DateTime m_lastPointerPressedTime = DateTime.MinValue;
         /// <summary>
-        /// Two presses less than this many milliseconds apart count as a double click.
+        /// Two presses less than this many milliseconds apart count as a double click; a node press
+        /// with Ctrl or Shift held never does.
         /// </summary>
         int m_timeInterval = 300;
         /// <summary>
@@ -53,8 +60,24 @@
         Point m_downPoint = ExtendClass.EmptyPoint;
         Rect m_selectedRect = ExtendClass.EmptyRect;
         /// <summary>
-        /// Button of the last press; OnPointerReleased resets it to None, so drag selection only
-        /// runs while the left button is held.
+        /// True from the first drag step until the drag ends; the drag outline is drawn meanwhile.
+        /// </summary>
+        bool m_isDragging = false;
+        /// <summary>
+        /// Nodes selected right after a press with Ctrl or Shift; nodes outside the drag rectangle
+        /// fall back to this state. It is empty for a plain press.
+        /// </summary>
+        readonly HashSet<MatrixTreeNode> m_dragBase = new HashSet<MatrixTreeNode>();
+        /// <summary>
+        /// State given to nodes inside the drag rectangle; false only when the press has just
+        /// switched its node off.
+        /// </summary>
+        bool m_dragState = true;
+        static readonly IBrush DragFill = new SolidColorBrush(Colors.SteelBlue, 0.2);
+        static readonly IPen DragBorder = new Pen(Brushes.SteelBlue, 1);
+        /// <summary>
+        /// Button of the last press; OnPointerReleased and OnPointerCaptureLost reset it to None, so
+        /// drag selection only runs while the left button is held.
         /// </summary>
         MouseButton m_mouseButton = MouseButton.None;
         internal static int Interval = 2;
@@ -167,6 +190,22 @@
         {
             base.Render(context);
             DrawTree(context, true);
+            DrawDragRectangle(context);
+        }
+
+        /// <summary>
+        /// Outlines the area of a running drag. It is called from Render and not from DrawTree, so
+        /// the outline only ever appears on the control itself.
+        /// </summary>
+        void DrawDragRectangle(DrawingContext graphics)
+        {
+            if (!m_isDragging)
+                return;
+            // The pointer may be dragged outside the tree; only the part over the tree is outlined.
+            var band = m_selectedRect.Intersect(new Rect(Bounds.Size));
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+            graphics.DrawRectangle(DragFill, DragBorder, band);
         }
 
         void DrawTree(DrawingContext graphics, bool isCurrScreen)
@@ -417,6 +456,8 @@
 
         public void RemoveSelectedNodes()
         {
+            // Without a selection there is nothing a Shift range could sensibly start from.
+            m_selectAnchor = null;
             // Clears selection on every node, including nodes hidden under collapsed parents.
             for (int i = 0; i < AllNodes.Count; i++)
             {
@@ -465,6 +506,9 @@
         {
             Nodes.Clear();
             AllNodes.Clear();
+            // The selection helpers must not hold on to nodes of the previous hierarchy.
+            m_selectAnchor = null;
+            m_dragBase.Clear();
             List<MatrixTreeNode> nds = new List<MatrixTreeNode>();
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -495,6 +539,13 @@
             Point point = ExtendClass.GetMousePos(e, this);
             m_downPoint = point;
             m_mouseButton = ExtendClass.GetMouseButton(e, this);
+            // Modifier keys only change what the left button does.
+            bool isLeft = m_mouseButton == MouseButton.Left;
+            bool toggle = isLeft && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+            bool range = isLeft && (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            // A drag from a fold glyph or from empty space selects what it touches; a node hit
+            // below prepares the drag again once the node's new state is known.
+            BeginDragSelection(toggle || range, true);
             HitTest? hitTest = GetHitTest(point);
             if (hitTest != null)
             {
@@ -509,7 +560,8 @@
                 {
                     if (hitTest.Tag is MatrixTreeNode node)
                     {
-                        SelectedTreeNode(node);
+                        SelectPressedNode(node, toggle, range);
+                        BeginDragSelection(toggle || range, node.IsSelected);
                         // Selecting a node clears the other tree: a vertical-node hit clears the
                         // horizontal tree and a horizontal-node hit clears the vertical tree.
                         MatrixTree? matrixTree = hitTest.Code == HitTestCode.VerNode ? MainControl?.horTree : MainControl?.verTree;
@@ -522,7 +574,12 @@
                         // according to this tree's type; the other slots stay null.
                         HitTarget eevn = new HitTarget(verNode, horNode, null, point);
                         MainControl?.OnClickedMatrix(eevn);
-                        AddDoubleClickedEvent(node, point);
+                        // Quick Ctrl or Shift clicks build a selection, so they neither complete
+                        // nor start a double click.
+                        if (toggle || range)
+                            m_lastPointerPressedTime = DateTime.MinValue;
+                        else
+                            AddDoubleClickedEvent(node, point);
                     }
                 }
             }
@@ -569,21 +626,87 @@
             MainControl?.MatrixRegion.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Applies a press on a node: Shift selects a range, Ctrl toggles the node, both together
+        /// add a range, and a plain press selects the node alone.
+        /// </summary>
+        void SelectPressedNode(MatrixTreeNode node, bool toggle, bool range)
+        {
+            if (range)
+            {
+                SelectNodeRange(node, toggle);
+            }
+            else if (toggle)
+            {
+                ToggleTreeNode(node);
+            }
+            else if (m_mouseButton != MouseButton.Right || !node.IsSelected)
+            {
+                // A right press on a selected node skips this and keeps the whole selection.
+                SelectedTreeNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Flips one node and leaves the others alone; the node starts the next Shift range even
+        /// when it was switched off.
+        /// </summary>
+        void ToggleTreeNode(MatrixTreeNode node)
+        {
+            node.IsSelected = !node.IsSelected;
+            m_selectAnchor = node;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Selects every visible node from the anchor to the given node, in either direction. The
+        /// anchor stays in place, so another Shift press adjusts the same range: anchor B with a
+        /// press on D selects B, C and D, and a following press on A selects A and B.
+        /// </summary>
+        void SelectNodeRange(MatrixTreeNode node, bool keepOthers)
+        {
+            // The anchor is read first because RemoveSelectedNodes drops it.
+            var anchor = GetVisibleAnchor() ?? node;
+            var nodes = VisibleNodes;
+            int from = nodes.IndexOf(anchor);
+            int to = nodes.IndexOf(node);
+            if (from < 0 || to < 0)
+            {
+                SelectedTreeNode(node);
+                return;
+            }
+            if (!keepOthers)
+                RemoveSelectedNodes();
+            m_selectAnchor = anchor;
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                nodes[i].IsSelected = true;
+            }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the anchor, or its nearest visible ancestor when it is hidden under a collapsed
+        /// parent; null when there is no usable anchor.
+        /// </summary>
+        MatrixTreeNode? GetVisibleAnchor()
+        {
+            MatrixTreeNode? node = m_selectAnchor;
+            while (node != null && !VisibleNodes.Contains(node))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Makes the node the only selected one and the start of the next Shift range; a null node
+        /// just clears the selection.
+        /// </summary>
         internal void SelectedTreeNode(MatrixTreeNode node)
         {
-            // Both branches clear the current selection when a node is given, so the result is
-            // single selection; only a null node with Ctrl held keeps the existing selection.
-            if (!m_ctrlDown)
-            {
-                RemoveSelectedNodes();
-            }
-            else
-            {
-                if (node != null)
-                {
-                    RemoveSelectedNodes();
-                }
-            }
+            RemoveSelectedNodes();
+            m_selectAnchor = node;
             if (node != null)
             {
                 node.IsSelected = true;
@@ -598,7 +721,8 @@
             // on either axis.
             if (m_mouseButton == MouseButton.Left)
             {
-                if (IsValid(point))
+                // A running drag keeps following the pointer, even back to the press point.
+                if (m_isDragging || IsValid(point))
                 {
                     DragSelectRectangle(point);
                 }
@@ -616,7 +740,45 @@
         {
             // Releasing ends drag selection; MainControl receives the event for its own handling.
             m_mouseButton = MouseButton.None;
+            EndDragSelection();
             MainControl?.OnMouseReleased(this, e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            // No release may follow once the capture is gone, so the drag ends here as well and
+            // the nodes keep the state they have reached.
+            base.OnPointerCaptureLost(e);
+            m_mouseButton = MouseButton.None;
+            EndDragSelection();
+        }
+
+        /// <summary>
+        /// Prepares a possible drag at press time. With extend set, the current selection becomes
+        /// the base that the drag builds on; state is what nodes inside the rectangle receive.
+        /// </summary>
+        void BeginDragSelection(bool extend, bool state)
+        {
+            EndDragSelection();
+            m_dragState = state;
+            // All nodes are recorded, not only those on screen, so a node that comes into view
+            // during the drag is restored correctly too.
+            if (extend)
+                m_dragBase.UnionWith(AllNodes.Where(s => s.IsSelected));
+        }
+
+        /// <summary>
+        /// Forgets the drag rectangle and base, and redraws if an outline was showing.
+        /// </summary>
+        void EndDragSelection()
+        {
+            m_dragBase.Clear();
+            m_selectedRect = ExtendClass.EmptyRect;
+            if (m_isDragging)
+            {
+                m_isDragging = false;
+                InvalidateVisual();
+            }
         }
 
         internal void SetZoom(double zoom)
@@ -666,14 +828,16 @@
             double bottom = Math.Max(y1, y2);
 
             m_selectedRect = new Rect(left, top, right - left, bottom - top);
-            // Selection among screen nodes is replaced by intersection with the rect, whatever the
-            // Ctrl state.
+            m_isDragging = true;
+            // Screen nodes inside the rect take the drag state and the others return to the base.
+            // After a plain press the base is empty, so the rect alone decides; after a press with
+            // Ctrl or Shift the earlier selection survives outside the rect.
             foreach (var node in ScreenNodes)
             {
                 if (node.Rect.Intersects(m_selectedRect))
-                    node.IsSelected = true;
+                    node.IsSelected = m_dragState;
                 else
-                    node.IsSelected = false;
+                    node.IsSelected = m_dragBase.Contains(node);
             }
 
             this.InvalidateVisual();
